When a 3.5 pipeline is upgraded to 3.6, a spot detection or blob finder operation can lose detection settings without anyone being told. Unknown connectivity becomes FullXY, an unreadable normalization choice becomes global, and missing values are stored empty or left out, so the blobs may change with no hint why.

For each such operation that has settings, the user should get one warning naming the detection settings that were missing or not understood, and any replacement value used. An absent or blank normalization choice simply means global and needs no mention. The migrated settings and the existing legacy-mode warning must stay as they are.

The blob finder upgrade reads the old child elements into `newData` and then writes that object over the whole settings element as JSON text. Whatever is not understood on the way is therefore gone afterwards: the assignment to `settings.InnerText` replaces the children it came from. That is the one moment at which somebody can still say what the old pipeline held and what became of it, and today the code says almost nothing.

The single thing it does report is legacy mode. When `UseLegacyMode` is true it sets `context.CurrentComponent` to the operation's name and calls `context.Warning` with a sentence about changed algorithms. So a channel for telling the user about a risky upgrade exists and is already used here. What is missing is its use for the quieter cases, which can change the resulting blobs just as well.

There are several of those. `ConvertConnectivity` knows 0, 1 and 2 and turns null or any other number into `FullXY`. `Diameter`, `Level` and `Threshold` are copied straight from the parsed labeler object, so an absent one ends up as a JSON null. A `preparation` attribute that does not parse as true gives `FirstTimePointGlobal`, whether it says "False", is absent, or holds nonsense. `useholes` and `planewise` become empty strings when the attribute is absent, and when the `labeler`, `creator` or `strategy` element is missing, its keys are not written at all.

Take an operation whose labeler text is {"Connectivity":7,"Diameter":5,"Threshold":0.5} with preparation="yes", a creator with useholes="True", and no strategy. Under the present lines the result has Connectivity FullXY, Diameter 5, Level null, Threshold 0.5, Normalization FirstTimePointGlobal and AllowHoles "True", with no PerformPlaneWise key. No warning is raised, although four of the settings are not what the old pipeline said, or are not there.

With the new lines the JSON for that operation is the same, key for key and in the same order. In addition the user gets one warning whose list reads: Connectivity 7 is unknown, FullXY is used; Level has no value; Normalization "yes" is not understood, FirstTimePointGlobal is used; PerformPlaneWise is missing. That is enough to open the operation and correct it by hand.

I want the rule for what counts as a problem to be simple: a detection setting is named when the new settings hold a substitute for something the old ones said, or hold nothing where a value belongs. By that rule a connectivity of 0 is silent, because `Face` is its proper translation, and 7 is not. A null connectivity is named as well, because `FullXY` is then a guess by the migration and not a choice by the user.

Normalization needs more care, because three different situations share the else branch. "False" is a regular answer and must stay silent. An absent attribute reads as an empty string, and the existing comment already treats a missing value as global, so I keep that silent too, along with a blank one; otherwise ordinary pipelines might produce noise. Only text that is present and does not parse as a boolean is reported. The check sits inside the else branch, after the value is assigned, so the choice itself is not touched.

For `useholes` and `planewise` I report only an absent or blank value. The strings are stored as they stand, so an odd text such as "maybe" is neither replaced nor lost by this step, and judging it would mean deciding here what the newer operation accepts. A blank is different: there is nothing to carry over. The stored value remains the empty string in that case, because turning it into something else would change the format of upgraded pipelines, which is a separate decision.

The object name pattern stays out of it. It has a deliberate chain of fallbacks ending in a fixed default, and it concerns how objects are called, not which ones are found. Mentioning it would probably put a warning on many pipelines that upgrade perfectly well, and people would learn to ignore the message.

One alternative is to call `context.Warning` directly at each spot, the way legacy mode does. That would repeat the assignment of `CurrentComponent` in many places and could give a single operation a whole string of messages. I prefer to collect short descriptions in a list while the settings are read and to issue them together once the JSON is written. Another alternative is to throw on unknown values, but that would stop pipelines from loading that load today, a much worse outcome than a default the user knows about.

Collecting means the helpers need the list. `ConvertConnectivity` is private and static, so an extra parameter affects nothing outside the class. The copying of labeler values and of attributes moves into two small helpers, each of which makes the same assignment as before and adds an entry if the source is empty. For labeler values I test for both an absent key and an explicit JSON null, since `data["Level"]` is a null reference in the first case and a token of type Null in the second, and both end as null in the output.

The legacy warning keeps its text and its place, so an operation with legacy mode and an unknown connectivity gets two warnings, the legacy one first. Both set the component from the operation's `name` attribute right before warning, so the new message does not depend on what an earlier operation left there. If the list is empty, the reporting method returns before touching the context, so a clean upgrade leaves it exactly as today.

Two things still have to be checked. Some older spot detection operations may never have written a `creator` or `strategy` element; they would then be warned about each time, which is accurate but perhaps more than one wants. And how a host presents the warnings is not decided here; I assume it copes with a somewhat longer sentence. Outside this class nothing needs adapting: the pipeline migrations construct this one without arguments, and that still works.

Tests should pin down the example above, with both the unchanged JSON and the single warning. Beside it belongs a complete operation with connectivity 1, all three numbers, preparation="False" and both attributes, which must raise no warning, and the same one without `preparation`, also silent. A settings element with no `labeler` should yield one message that mentions the missing labeler, with no labeler keys in the JSON. Finally, legacy mode together with a missing `Threshold` should give two warnings in the order described, both under the operation's own name.

@@ -2,7 +2,8 @@
  * Upgrades a pipeline from 3.5 to 3.6. Every operation whose settings carry CustomNames gets its
  * outputs element rebuilt from those names. After that, each spot detection or blob finder
  * operation is renamed to the deprecated blob finder type, and its XML settings are flattened into
- * a single JSON object.
+ * a single JSON object. Detection settings that are missing or not understood on the way are named
+ * in one warning per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,17 @@
         // Child elements are read into this object first, because assigning InnerText at the end
         // replaces all of them with the JSON text.
         JObject newData = [];
+
+        // Describes every detection setting that has no value or whose value had to be replaced.
+        // The entries are reported together once the new settings are written.
+        var problems = new List<string>();
         if (settings.SelectSingleNode("labeler") is XmlElement labeler)
         {
           var data = JObject.Parse(labeler.InnerText);
-          newData["Connectivity"] = ConvertConnectivity((int?)data["Connectivity"]);
-          newData["Diameter"] = data["Diameter"];
-          newData["Level"] = data["Level"];
-          newData["Threshold"] = data["Threshold"];
+          newData["Connectivity"] = ConvertConnectivity((int?)data["Connectivity"], problems);
+          CopyValue(data, newData, "Diameter", problems);
+          CopyValue(data, newData, "Level", problems);
+          CopyValue(data, newData, "Threshold", problems);
           newData["UseExponentialNormalization"] = false;
 
           // Local normalization is chosen only when the preparation attribute parses as true; a
@@ -91,6 +96,14 @@
           else
           {
             newData["Normalization"] = "FirstTimePointGlobal";
+
+            // A missing attribute and a regular "False" both mean global normalization. Only a
+            // text that is no boolean at all is a problem.
+            var preparation = labeler.GetAttribute("preparation");
+            if (!string.IsNullOrWhiteSpace(preparation) && !bool.TryParse(preparation, out _))
+            {
+              problems.Add($"Normalization \"{preparation}\" is not understood, FirstTimePointGlobal is used");
+            }
           }
 
           if ((bool?)data["UseLegacyMode"] == true)
@@ -99,17 +112,29 @@
             context.Warning("The algorithms to detect blobs have changed. The resulting blobs may differ in number and shape.");
           }
         }
+        else
+        {
+          problems.Add("the labeler settings are missing");
+        }
 
         if (settings.SelectSingleNode("creator") is XmlElement creator)
         {
           // These attribute strings are stored as they are, and as an empty string when the
           // attribute is absent.
-          newData["AllowHoles"] = creator.GetAttribute("useholes");
+          CopyAttribute(creator, "useholes", newData, "AllowHoles", problems);
+        }
+        else
+        {
+          problems.Add("AllowHoles is missing");
         }
 
         if (settings.SelectSingleNode("strategy") is XmlElement strategy)
         {
-          newData["PerformPlaneWise"] = strategy.GetAttribute("planewise");
+          CopyAttribute(strategy, "planewise", newData, "PerformPlaneWise", problems);
+        }
+        else
+        {
+          problems.Add("PerformPlaneWise is missing");
         }
 
         // The name pattern falls back from object-name-pattern to annotation-name and then to a
@@ -126,13 +151,15 @@
         newData["ObjectNamePattern"] = pattern;
 
         settings.InnerText = newData.ToString();
-      }
-    }
-
-    private static JToken ConvertConnectivity(int? connectivity)
+
+        ReportProblems(node, problems, context);
+      }
+    }
+
+    private static JToken ConvertConnectivity(int? connectivity, List<string> problems)
     {
       // Connectivity values 0, 1 and 2 map to Face, FullXY and Full; null or any other value falls
-      // back to FullXY.
+      // back to FullXY and is added to the problems.
       if (connectivity.HasValue)
       {
         switch (connectivity.Value)
@@ -146,7 +173,43 @@
         }
       }
 
+      problems.Add(connectivity.HasValue
+        ? $"Connectivity {connectivity.Value} is unknown, FullXY is used"
+        : "Connectivity has no value, FullXY is used");
       return "FullXY";
+    }
+
+    private static void CopyValue(JObject source, JObject target, string name, List<string> problems)
+    {
+      // An absent value and an explicit null are both stored as null.
+      var value = source[name];
+      if (value == null || value.Type == JTokenType.Null)
+      {
+        problems.Add($"{name} has no value");
+      }
+
+      target[name] = value;
+    }
+
+    private static void CopyAttribute(XmlElement source, string attribute, JObject target, string name, List<string> problems)
+    {
+      var value = source.GetAttribute(attribute);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        problems.Add($"{name} has no value");
+      }
+
+      target[name] = value;
+    }
+
+    private static void ReportProblems(XmlElement operation, List<string> problems, SerializationContext context)
+    {
+      if (problems.Count == 0)
+        return;
+
+      // One warning names all problems, so that an operation is not reported setting by setting.
+      context.CurrentComponent = operation.GetAttribute("name");
+      context.Warning("Some detection settings could not be taken over, please check them: " + string.Join("; ", problems) + ".");
     }
   }
 }
